A windmill turns at one fixed speed for as long as it exists, so every windmill with the same setting looks like clockwork and a group of them moves in lockstep. Level designers should be able to give a windmill gusts: its speed rises and falls smoothly around the configured value, with the strength and the length of the swing set per windmill in the inspector. Gusts should reach windmills in different places at different moments, never turn a blade backwards, and look the same whether or not the chunk is loaded. Existing windmills must keep their present steady speed.

The blade is turned in two places. FixedUpdate multiplies the rigidbody's rotation by Quaternion.AngleAxis(Time.fixedDeltaTime * speed, Vector3.forward) on the server, and UpdateCoroutine does the same to bladeNonPhysics with Time.deltaTime. The only input besides the time step is speed, a serialized value that defaults to 20. Nothing in either expression depends on when or where the windmill is, so the motion is perfectly uniform, and two windmills with the same speed turn by the same amount in the same time.

What I want is a speed that varies around the configured one. The main constraint is that there are two drivers of the same visual blade, and the header comment says that each switch copies the rotation across so the angle is kept. If I put the variation in only one of them, or let each keep its own gust state, the blade would keep its angle at a switch but could visibly jump in pace. So the turn has to come from one shared method that takes the time step, and both places multiply by its result.

I make the gust a pure function of time instead of something accumulated. An accumulated gust timer would need advancing in both drivers and would need care at each handover. Time.time needs none of that: inside FixedUpdate it reads as the fixed time, and in the coroutine as the frame time, so the two differ by very little on one machine. The gust carries on at the same point when the blade changes mode.

For the shape I take a sine, so the speed is multiplied by one plus strength times the wave. Perlin noise would look less regular, but its mean over a stretch of time is not fixed, and it can stray slightly outside its nominal range. With a sine, the average over a whole cycle stays at the configured speed, so speed keeps its meaning as degrees per second. Limiting strength to between 0 and 1 in the inspector keeps the multiplier between 0 and 2. At full strength the blade comes to rest for an instant and never reverses, and a negative speed still turns its own way throughout.

Take speed 20 and a 0.02 second fixed step. Today the turn is 0.4 degrees on every step, whatever the time. With strength 0.5, a period of 8 seconds and a windmill at the world origin, time 2 is a quarter of the way through the cycle, the wave is 1, the speed is 30 and the step is 0.6 degrees. At time 6 the wave is -1, the speed is 10 and the step is 0.2 degrees. With strength 0 the method returns speed itself, and the step is 0.4 degrees as before.

Lockstep needs a second ingredient, because identical settings on the same clock would still swing together. A random phase would solve it, but each machine would then draw its own, and the result would be hard to test. I derive an offset from the world position instead: x plus z, divided by a spacing of 120 units per full cycle. A windmill at x 30 and z 30 is half a cycle behind one at the origin, so at time 2 it runs at 10 while the other runs at 30. Windmills lying on the same diagonal still share a phase, which reads as a gust front crossing the land, and I accept that.

The offset belongs in NetworkStart, next to the line that turns transform.position into chunkPosition. That code already treats the position as settled at this point, so I rely on nothing new. It must be set before the WorldManager block, since the comment there says that block sets the initial mode straight away, and the local spinning may begin from it. Mathf.Repeat keeps the cycle within one turn even when the offset makes it negative, as it does early on for windmills at positive coordinates.

On the network side, only the server drives the physics blade, so clients in that mode should probably just follow the synced rotation with the gusts already in it. For the local copy each machine uses its own Time.time, so two players may see a distant windmill at different points of its gust. I don't think that is worth a network message, as that copy is already spun locally with sync off.

Compatibility rests on the default strength being 0. LivingWorldTests adds the component with AddComponent<WindMill>(), which picks up the field initialisers and so gets the steady blade. Prefabs and scenes saved without the new fields should likewise fall back to those initialisers. The period is limited to between 1 and 60 seconds in the inspector, so the division has no zero to meet. The comments need care too: the 0.4 degree example holds only without gusts, and the summary on speed should say that gusts swing around it.

A test should pin down first that a default windmill still turns by speed times the time step. With strength above zero it should check that the turn over one full period comes to about speed times period, that full strength never gives a turn against the sign of speed, and that two windmills 60 units apart in x plus z are at opposite points of the swing. A last case worth having is a switch between modes in mid-gust, checking that the pace just after it is close to the pace just before.

@@ -3,7 +3,8 @@
  * depending on whether the windmill's world chunk is loaded. While the chunk is loaded, transform
  * sync is on and the server turns the rigidbody in FixedUpdate. While it is unloaded, sync is off
  * and a coroutine spins the non-physics copy locally every frame. Each switch copies the current
- * rotation across so the blade keeps its angle.
+ * rotation across so the blade keeps its angle. Optional gusts make the speed swing around its set
+ * value; both modes read them from the same clock, so a switch does not disturb the pace either.
  */
 using HawkNetworking;
 using System.Collections;
@@ -18,11 +19,29 @@
     [SerializeField]
     private Transform bladeNonPhysics;
     /// <summary>
-    /// Degrees per second, since it feeds Quaternion.AngleAxis.
+    /// Degrees per second, since it feeds Quaternion.AngleAxis. Gusts swing around this value.
     /// </summary>
     [SerializeField]
     private float speed = 20;
+    /// <summary>
+    /// How far gusts push the speed up and down, as a fraction of it. 0 keeps the speed steady,
+    /// 1 swings it between standstill and double.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float gustStrength = 0f;
+    /// <summary>
+    /// Seconds from the peak of one gust to the peak of the next.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    private float gustPeriod = 8f;
 
+    // World units, measured as x + z, over which the gusts fall one whole cycle behind.
+    private const float GustSpacing = 120f;
+
+    // Cycles by which gusts reach this windmill later than the world origin.
+    private float gustOffset;
     private Vector2Int chunkPosition;
     private HawkTransformSync transformSync;
     private bool bUsePhysics = false;
@@ -33,6 +52,10 @@
         base.NetworkStart(networkObject);
 
         transformSync = GetComponent<HawkTransformSync>();
+
+        // Setup Gusts. This comes before the chunk setup, which can start the blade right away.
+        Vector3 position = transform.position;
+        gustOffset = (position.x + position.z) / GustSpacing;
 
         // Setup Chunk
         chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
@@ -75,13 +98,32 @@
             if (bServer)
             {
                 Quaternion rotation = bladeRigidbody.rotation;
-                // Turns about the blade's local z axis; e.g. speed 20 with a 0.02 s fixed step
-                // turns it 0.4 degrees per step.
-                rotation *= Quaternion.AngleAxis(Time.fixedDeltaTime * speed, Vector3.forward);
+                // Without gusts, speed 20 with a 0.02 s fixed step turns it 0.4 degrees per step.
+                rotation *= GetBladeTurn(Time.fixedDeltaTime);
 
                 bladeRigidbody.MoveRotation(rotation);
             }
         }
+    }
+    // Both blade modes take their turn from here, so they always agree on the pace.
+    private Quaternion GetBladeTurn(float deltaTime)
+    {
+        // Turns about the blade's local z axis.
+        return Quaternion.AngleAxis(deltaTime * GetCurrentSpeed(), Vector3.forward);
+    }
+    private float GetCurrentSpeed()
+    {
+        if (gustStrength <= 0f)
+        {
+            return speed;
+        }
+
+        // Time.time reads as the fixed time inside FixedUpdate, so it suits both blade modes.
+        float cycle = Mathf.Repeat(Time.time / gustPeriod - gustOffset, 1f);
+        float wave = Mathf.Sin(cycle * 2f * Mathf.PI);
+
+        // The wave averages out to zero, so speed stays the mean over a whole cycle.
+        return speed * (1f + gustStrength * wave);
     }
     private IEnumerator UpdateCoroutine()
     {
@@ -93,7 +135,7 @@
             if (bladeNonPhysics)
             {
                 Quaternion rotation = bladeNonPhysics.rotation;
-                rotation *= Quaternion.AngleAxis(Time.deltaTime * speed, Vector3.forward);
+                rotation *= GetBladeTurn(Time.deltaTime);
 
                 bladeNonPhysics.rotation = rotation;
             }
